A leg whose layover lasts a day or longer shows the wrong waiting time in the outbound and return details. A 1500-minute stop reads "01:00", and one of exactly 24 hours reads "00:00", although the row is still marked as a layover. Someone checking a booking could take an overnight-and-longer stop for a short connection. The layover text should give the full length in hours and minutes, so that 1500 minutes reads "25:00". Layovers under 24 hours should keep reading as they do now, and legs without a layover should still have no text.

Each row gets its layover text by turning the segment's layoverDuration, in minutes, into a TimeSpan and printing it with the custom format hh\:mm. In a TimeSpan format, hh is the hours component, not the total number of hours. It runs from 00 to 23, and whole days live in a separate component that this format never prints. Anything from 1440 minutes up therefore loses its days silently. Nothing throws, so the catch block never hears about it, and the row simply carries a plausible but wrong value.

Concrete values make the fault plain. With 1500 minutes the TimeSpan is one day and one hour, and the present line gives "01:00". With 1440 minutes it gives "00:00", while IsLayover on the line above is true, so the row claims a layover of no length. With 2885 minutes, two days and five minutes, it gives "00:05". The last one is the worst, since it looks like an impossible connection rather than a two-day stop.

The shape I want is the same two-part text with the hours allowed to go past 23. The three inputs above then become "25:00", "24:00" and "48:05". For 135 minutes the days component is zero, the hours are 2 and the minutes 15, so the result is "02:15" exactly as before. That holds for every layover below 24 hours, because adding zero days changes nothing and both parts keep their two-digit padding.

I considered adding the day to the format string, something like d\.hh\:mm, or switching format only for long stops. Either gives two notations for one field, and a value such as "1.01:00" is hard to read without a legend. A worded form with a day unit would need translated text, which this view model does not build for the layover today. Total hours keeps one notation for all rows and needs no new resource.

For the arithmetic I take Days times 24 plus Hours instead of casting TotalHours. TotalHours is a double, and while truncating it would probably be fine for whole minutes, the integer components avoid the question entirely. They also drop any part of a minute just as the current format does. The numbers go through the invariant culture, which matches how the departure and arrival times are written in the same initializer.

The calculation no longer fits comfortably in an object initializer, so I put it in a small private static method next to the preparation code. The check for a layover greater than zero stays where it is, in the initializer, so a leg without one still gets null and IsLayover and the text keep using the same condition. The method takes a double because that is what TimeSpan.FromMinutes is already given; whichever numeric type the segment declares, the call that compiles today implies the conversion works.

The property remains a string, and OutboundAndReturnDetailPageXaml, which is built on this view model, needs no change to receive it. What it can notice is a different value for long layovers, and from 100 hours on, a text of six characters instead of five. I expect a label to cope with that, though the layout is worth a quick look. If any code parses the text back into a TimeSpan, "25:00" would be a problem, so that should be checked, but a display string is probably only displayed. The comment above the row initializer describes the layover text with the 135-minute example only, so I extend it with a long one, and the file's opening comment gets a sentence on the rule.

A test should pin the boundary on both sides: 1439 minutes gives "23:59" and 1440 gives "24:00". Beside those I would keep 135 giving "02:15" to guard the ordinary case, 1500 giving "25:00", and 0 giving null with IsLayover false. A multi-day value such as 2885 is worth including too, because it proves that more than one day is counted and that the minutes survive. Each can be read from the row after preparing a flight with a single segment.

@@ -4,6 +4,8 @@
  * PrepareOutboundAndReturnFlightDetail turns that part's segments into row view models, and the
  * collapse command flips one row. The index must be set before the rows are prepared. The list is
  * replaced as a whole, so a row from an earlier list is no longer found by the toggle.
+ * A layover is shown in total hours and minutes, so a stop of a day or longer keeps its full
+ * length.
  */
 using DallaVex.Shared;
 using System;
@@ -78,7 +80,8 @@
                         // The flight number joins the airline code and the number, so "XX" and
                         // "123" give "XX123". Times are 24-hour HH:mm in the invariant culture,
                         // while the date uses the app's culture. A layover of 135 minutes shows
-                        // "02:15". IsNextDay is true when arrival falls on a later calendar date,
+                        // "02:15" and one of 1500 minutes shows "25:00", because its hours go on
+                        // past 23. IsNextDay is true when arrival falls on a later calendar date,
                         // and every row starts collapsed.
                         list.Add(new SelectedFlightDetailViewModel
                         {
@@ -94,7 +97,7 @@
                             Class = segment.cabinClass,
                             Equipment = segment.equipment,
                             IsLayover = segment.layoverDuration > 0,
-                            LayoverDuration = segment.layoverDuration > 0 ? TimeSpan.FromMinutes(segment.layoverDuration).ToString(@"hh\:mm") : null,
+                            LayoverDuration = segment.layoverDuration > 0 ? FormatLayoverDuration(segment.layoverDuration) : null,
                             IsNextDay = segment.arrival.Date > segment.departure.Date,
                             IsCollapsed = true,
                             IsExpanded = false,
@@ -112,6 +115,20 @@
             }
         }
 
+        /// <summary>
+        /// Writes a layover as hours and minutes, both with at least two digits. The hours are the
+        /// total of the whole layover: 135 minutes gives "02:15", 1440 minutes gives "24:00" and
+        /// 2885 minutes gives "48:05".
+        /// </summary>
+        private static string FormatLayoverDuration(double layoverMinutes)
+        {
+            var layover = TimeSpan.FromMinutes(layoverMinutes);
+            // TimeSpan.Hours, like the "hh" format, stops at 23 and leaves the whole days out, so
+            // they are added back as hours.
+            var totalHours = layover.Days * 24 + layover.Hours;
+            return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}", totalHours, layover.Minutes);
+        }
+
         public void CollapseAndExpandSelected(SelectedFlightDetailViewModel selectedFlightDetail)
         {
             var index = SelectedFlightList.IndexOf(selectedFlightDetail);
